The status-window test does not show that double-clicking an error highlights the node that error belongs to. It double-clicks only the second duplicate-name error and then checks that whatever is selected is one of the plan's children. It would still pass if the double click always highlighted the first group, or simply left an earlier selection in place. The test should prove that each error leads to its own group.

The validation test writes a plan with two sibling Util groups, both named G, and expects two "ERROR: Duplicate Name: G" lines in the status window's list box. It then sets SelectedIndex to 1, raises the protected OnDoubleClick through reflection and reads the editor tree's SelectedNode. Its only check on the highlighted node is Assert.Contains(highlighted, editor.CurrentTestPlan.Children). Both groups are children of the plan, so this check cannot tell the two errors apart.

Suppose the double-click handler ignored the selected error and always highlighted Children[0]. Today, error 1 gives Children[0], and Contains passes. Suppose instead the handler did nothing, and a child happened to be selected already from loading; the test passes then too. If nothing were selected at all, the cast to TestPlanTreeNode would give null, and .Node would throw a NullReferenceException that names no error. So the test's comment overstates what it proves when it says it "shows that the double click went to the offending group".

I want to double-click each error in turn and compare the results. Each group produces its own error, so the two errors must lead to two different nodes. Both must still be children of the plan. I don't pin error 0 to Children[0], because the order in which validation reports siblings is probably, but not certainly, tree order. Assert.NotSame(first, second) is the sharpest check that doesn't depend on that order. Under the new lines, the broken handler described above gives first = Children[0] and second = Children[0], and NotSame fails. A correct handler gives first = Children[0] and second = Children[1], or the reverse, and passes.

Repeating the select, reflect and read sequence twice inline would double the reflection noise. So I move it into a static helper next to the other helpers, Menu, Answer and Outline. The helper takes the list box, the editor and the index, and returns the highlighted node. Inside it, I assert that a tree node is selected, with a message naming the error index. A missing highlight then reports which error failed instead of failing on a null reference. Because the editor is now needed before the double clicks, its lookup moves ahead of them.

The existing Contains check stays, and it now runs for both errors, so no check is loosened. The expectation on the two error texts is unchanged. No other test uses the new helper, and nothing outside this class relies on it.

@@ -111,6 +111,23 @@
                     + (e.Name == "TestGroup" ? "(" + Outline(e) + ")" : "")));
         }
 
+        /// <summary>
+        /// Selects the error at the index in the status window's list box, raises the list box's
+        /// double click on it and returns the node the editor then highlights.
+        /// </summary>
+        static TestPlanNodeBase DoubleClickError(ListBox errors, TestPlanEditControl editor, int index)
+        {
+            errors.SelectedIndex = index;
+            // Control.OnDoubleClick is protected, so reflection is used to raise the list box's
+            // double click on the selected error.
+            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(errors, new object[] { EventArgs.Empty });
+            TestPlanTreeNode selected = (TestPlanTreeNode)Field<TreeView>(editor, "testPlanTreeView").SelectedNode;
+            // If no tree node is selected, the assertion names the error instead of failing on a
+            // null reference.
+            Assert.True(selected != null, "No node highlighted for error " + index);
+            return selected.Node;
+        }
+
         [Fact]
         public void NewPlanSavedAsLoadedSavedAgainAndCopiedKeepsItsContent()
         {
@@ -178,16 +195,16 @@
 
                 ListBox errors = (ListBox)Field<ErrorLogForm>(gui, "errorLogForm").Controls.Find("errorListBox", true)[0];
                 Assert.Equal(new[] { "ERROR: Duplicate Name: G", "ERROR: Duplicate Name: G" }, errors.Items.Cast<object>().Select(e => e.ToString()));
-                errors.SelectedIndex = 1;
-                // Control.OnDoubleClick is protected, so reflection is used to raise the list
-                // box's double click on the second error.
-                typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(errors, new object[] { EventArgs.Empty });
-
                 TestPlanEditControl editor = Field<TestPlanEditControl>(gui, "testPlanEditControl");
-                TestPlanNodeBase highlighted = ((TestPlanTreeNode)Field<TreeView>(editor, "testPlanTreeView").SelectedNode).Node;
-                // The highlighted tree node must belong to a child of the current plan, which
-                // shows that the double click went to the offending group.
-                Assert.Contains(highlighted, editor.CurrentTestPlan.Children);
+                // Each error is double clicked in turn. Both highlighted nodes must be children of
+                // the current plan, and each group produces its own error, so the two errors must
+                // highlight different groups. This shows that each double click went to the group
+                // its own error names, not to whichever group was highlighted first.
+                TestPlanNodeBase first = DoubleClickError(errors, editor, 0);
+                TestPlanNodeBase second = DoubleClickError(errors, editor, 1);
+                Assert.Contains(first, editor.CurrentTestPlan.Children);
+                Assert.Contains(second, editor.CurrentTestPlan.Children);
+                Assert.NotSame(first, second);
             }
         }
 
